The allowed sense clock range for a modulator clock and clock source can only be found by making that pair the current setting, which overwrites the published sense clock limits. Code that only wants to compare candidate modulator clocks has to apply each one and then put the old pair back, and anything reading the limits meanwhile gets values for a setting nobody chose. It should be possible to ask for the sense clock range of a candidate pair on the current device, and whether that range is usable at all, leaving the configured clock and published limits alone.

The only public way to feed a modulator clock and a sense source into the sense limits is SetCsdClockParams. It stores both arguments in m_csdModClk and m_snsClkSrc, then assigns MinSenseClockFreq and MaxSenseClockFreq. The calculations behind those two properties take no arguments and read the stored fields directly, so there is no way to evaluate them for a pair that is not yet the configured one. A question and a change of setting are the same operation.

Take a CSDv2 device configured at 48000 kHz with a Direct source. The published limits are 375 kHz, which is 48000 / 128, and 6000 kHz, because the divided clock of 12000 is above the device ceiling. To learn what 16000 kHz would allow, a caller has to apply it, and the properties become 125 and 4000. They stay that way until the caller applies 48000 and Direct again, and the caller has to have remembered that pair. Under the new lines the same question returns 125 and 4000 through the out parameters, while the properties still read 375 and 6000.

The cause is just where the inputs come from, so I make the modulator clock an argument of GetMinSenseClockFreq, and the modulator clock and source arguments of GetMaxSenseClockFreq. The formulas stay exactly as they are. SetCsdClockParams and UpdateDeviceInfo pass the stored fields, so they produce what they produce today. GetSenseClockRange passes the candidate values instead. The alternative of saving the fields, calling the setter and restoring them inside one method would be shorter, but it would still disturb the properties for a moment, and it would need a finally block because the calculation can throw. A second copy of the formulas for candidates would be worse, since the two could drift apart.

I keep SetCsdClockParams calling the two calculations itself instead of going through the new query. An unlisted source on CSDv2 throws while the maximum is worked out, and at that point the minimum has already been assigned. Routing the setter through the query would leave the old minimum in place in that case. That is a small difference, but it is not part of what is wanted, so the order stays. The query has the same exception for a positive clock with such a source, and since it assigns no fields or properties, a failed question leaves the configuration intact.

A candidate can be slow enough that the limits cross. At 300 kHz on CSDv2 with a Direct source the floor is still 100 kHz, while the ceiling is 300 / 4, which is 75 kHz. Returning only the two numbers would leave every caller to notice that. I therefore return a bool that is true when the minimum does not exceed the maximum, and still fill in both values so the caller can show why a candidate fails. The result says nothing about whether the candidate lies within the modulator limits; MinModClockFreq and MaxModClockFreq already serve for that, and the summary says so.

A candidate of zero or below is treated as the stored clock is treated now: both calculations skip the part that depends on the modulator, and the device's own floor and ceiling come back. Rejecting it would give the query a rule the setter does not have. The summary states this so that nobody reads the result as approval of a zero clock.

CyToolQuery and CyTunerToolQuery derive from this base, and CyToolQuery calls UpdateDeviceInfo, which keeps its signature and still works from the stored fields. Both get the query by inheritance. I leave the interface alone, so code holding only an ICyToolQuery will not reach the method until it is added there, and any other implementers would need checking first. The Tx side keeps its present form, as the need here is for the sense clock.

A test should configure a CSDv2 device at 48000 with Direct, ask about 16000 with Direct, and check for true, 125 and 4000 with the properties still at 375 and 6000. It should then ask about 300 and expect false with 100 and 75, and ask with an unlisted source and expect ArgumentException with the properties unchanged. Finally, applying 16000 through the setter should publish the same pair that the query returned, which ties the two paths together.

@@ -121,9 +121,30 @@
             m_csdModClk = csdModClk;
             m_snsClkSrc = snsClkSrc;
 
-            MinSenseClockFreq = GetMinSenseClockFreq();
-            MaxSenseClockFreq = GetMaxSenseClockFreq();
-        }
+            MinSenseClockFreq = GetMinSenseClockFreq(m_csdModClk);
+            MaxSenseClockFreq = GetMaxSenseClockFreq(m_csdModClk, m_snsClkSrc);
+        }
+
+        /// <summary>
+        /// Gives the sense clock limits that the current device would have with the passed modulator
+        /// clock and source. The configured clock, source and limit properties are not changed.
+        /// A modulator clock of 0 or below gives the limits of the device alone. The modulator clock
+        /// is not checked against MinModClockFreq and MaxModClockFreq.
+        /// On CSDv2 an unlisted sense source throws ArgumentException if the clock is positive.
+        /// </summary>
+        /// <returns>
+        /// False if the modulator clock is too slow to leave any allowed sense clock, which means
+        /// that minFreq is above maxFreq.
+        /// </returns>
+        public bool GetSenseClockRange(double csdModClk, CyEClockSource snsClkSrc,
+            out double minFreq, out double maxFreq)
+        {
+            minFreq = GetMinSenseClockFreq(csdModClk);
+            maxFreq = GetMaxSenseClockFreq(csdModClk, snsClkSrc);
+
+            return minFreq <= maxFreq;
+        }
+
         public void SetCsxClockParams(double csxModClk, CyEClockSource txClkSrc)
         {
             m_csxModClk = csxModClk;
@@ -167,8 +188,8 @@
 
             MinModClockFreq     = GetMinModClockFreq();
             MaxModClockFreq     = GetMaxModClockFreq();
-            MinSenseClockFreq   = GetMinSenseClockFreq();
-            MaxSenseClockFreq   = GetMaxSenseClockFreq();
+            MinSenseClockFreq   = GetMinSenseClockFreq(m_csdModClk);
+            MaxSenseClockFreq   = GetMaxSenseClockFreq(m_csdModClk, m_snsClkSrc);
             MinTxClockFreq      = GetMinTxClockFreq();
             MaxTxClockFreq      = GetMaxTxClockFreq();
         }
@@ -213,13 +234,13 @@
         /// <summary>
         /// Only CSDv2 raises the 100 kHz floor, to modClk / 128.
         /// </summary>
-        double GetMinSenseClockFreq()
+        double GetMinSenseClockFreq(double csdModClk)
         {
             double outMinClkFreq = SNS_CLK_FREQ_MIN;
 
-            if (IsCsdV2 && (m_csdModClk > 0))
-            {
-                outMinClkFreq = Math.Max(outMinClkFreq, m_csdModClk / SNS_CLK_DIV_MAX);
+            if (IsCsdV2 && (csdModClk > 0))
+            {
+                outMinClkFreq = Math.Max(outMinClkFreq, csdModClk / SNS_CLK_DIV_MAX);
             }
 
             return outMinClkFreq;
@@ -229,14 +250,14 @@
         /// The device ceiling is capped by modClk divided by the smallest divider for the source.
         /// For example, CSDv2 at 16000 kHz with a Direct source gives min(6000, 4000) = 4000.
         /// </summary>
-        double GetMaxSenseClockFreq()
+        double GetMaxSenseClockFreq(double csdModClk, CyEClockSource snsClkSrc)
         {
             double outMaxClkFreq = IsCsdV2 ? SNS_CLK_FREQ_MAX_CSDV2 : SNS_CLK_FREQ_MAX_CSDV1;
             double outMaxClkFreqEx = CLKFREQ_UNKNOWN;
 
-            if (m_csdModClk > 0)
-            {
-                outMaxClkFreqEx = m_csdModClk / GetMinSenseClockDivider(IsCsdV2, m_snsClkSrc);
+            if (csdModClk > 0)
+            {
+                outMaxClkFreqEx = csdModClk / GetMinSenseClockDivider(IsCsdV2, snsClkSrc);
             }
 
             if (outMaxClkFreqEx > 0)
